SetData is meant to map names to settings, but it behaves like an append-only list. Calling AddValue again with a name that already exists appends a second entry that GetData can never reach, so the new value is silently ignored and stale data piles up in the list. There is also no way to change a stored value, delete a setting or rename one without first working out its list position. Names should stay unique: re-adding a name should replace its entry, and writing, removing and renaming should all work by name.

SetData keeps its entries in DataValue, a plain List of SetDataValue, and every lookup goes by name through GetData. GetData walks the list and returns the first entry whose name matches, or null. AddValue always builds a fresh SetDataValue from the staged newValue and newtype and appends it. Nothing in AddValue checks whether the name is already in use. The comment on GetData even says that later entries sharing a name are never returned.

Together these produce a real trap. Take newtype 0 and newValue 1, then call AddValue("a"). Now set newValue to 5 and call AddValue("a") again. Today the list holds two entries named "a", and GetValue_Str("a") still returns 1. The 5 is stored but unreachable, and the list grows by one entry on every re-add. A caller who uses AddValue to mean "set this setting" gets the old value back without any sign of failure.

The other gap is that the class has no write path by name. To change a value, a caller has to fetch the entry with GetData and call SetValue on it. To delete a setting, the only option is Remove(int), which takes a list position. A caller therefore has to find the index by hand, and the index changes whenever an earlier entry is removed. Renaming needs a direct write to the public name field, which does nothing to stop two entries ending up with the same name.

I want one way to find where a name lives, and everything else built on it. So I am adding IndexOf(name), which returns the position of the first entry with that name or -1. GetData becomes a thin wrapper over it and keeps exactly its current result: the first matching entry, or null. Because the first match still wins, any list that already holds duplicates, for example one filled through Unity's serializer or written straight into the public DataValue field, resolves the same way it does now. I am making the loop a plain indexed for over DataValue so it can return the position.

AddValue becomes an upsert. It builds the new SetDataValue exactly as before: new instance, name, then Ini with newValue and newtype. After that it either appends the entry or puts it into the slot the existing name occupies. I considered calling Ini on the existing entry in place, which would keep references handed out earlier by GetData live. I rejected that for one reason. Ini assigns type before SetValue runs, and the Boo unboxing helpers probably throw when the staged value does not fit the type code. An in-place call that failed would leave the existing entry with a new type code and a stale field, a corrupted setting. Building the instance first and swapping it in only after Ini succeeds means a bad staged value leaves the list untouched.

The cost is that an entry reference obtained before a re-add no longer reflects the list. The data field does point at the entry actually stored, as it already does for the append path. Note that data is still reassigned before Ini runs, the same as today, so a failing Ini still leaves data on the half-built instance. I am not changing that ordering. Position is preserved on replacement, so Remove(int) indices held by callers stay valid across a re-add.

With the example above, the new code leaves one entry named "a" at position 0 after both calls, with type 0 and Int 5, and GetValue_Str("a") returns 5. If the second AddValue("a") also switches newtype to 3 and stages the string "x", the slot holds a fresh entry with type 3 and Str "x". The old Int field does not survive into it, because the instance is new. The sequence the existing test runs, adding "a" with 1 and then "b" with 2, involves distinct names. It still appends twice and still reads back 1 and 2.

For writing by name I am adding SetValue_Str(KEY, value), named to pair with the existing GetValue_Str. It looks the entry up and calls that entry's SetValue, which means the value is interpreted by the entry's own type code and not by the staged newtype. It returns false and changes nothing when the name is missing. It returns true otherwise, even when the entry carries a type code outside 0 to 3, because SetValue silently ignores those and the call did reach the entry. I chose a bool over throwing because GetData already signals absence softly with null, and callers probably check CheckName first anyway.

Removal by name becomes a Remove(string) overload next to Remove(int). Overload resolution keeps every existing integer call on the old method. A literal null cannot convert to int, so it goes to the string version and simply finds nothing unless an entry has a null name. The new method removes the entry at IndexOf's position and returns whether anything was removed. On a list that already has duplicates, it removes only the first. The next entry with that name then becomes the one GetData returns, which matches the first-match rule everywhere else.

Rename completes the set, since a unique-name rule is pointless if renaming can break it. It fails if oldName is missing, and it fails if newName already belongs to a different entry. Renaming an entry to its own name succeeds and changes nothing. A successful rename keeps the entry's value, type and list position, so no index shifts.

Several comments go stale with this change and have to be corrected. The header says the list is simply "looked up by name" and that AddValue builds "each entry". The newtype summary says the staged values go "into each new entry". The AddValue summary promises that each call adds a new instance. The GetData summary talks about shadowed later entries as normal behaviour. Each of these now gets wording that describes one entry per name, with first-match only as the fallback for lists that already contain duplicates.

There is one behaviour change a caller could notice. Re-adding a name no longer grows DataValue, so code that counted on Count going up after each AddValue, or on two entries under one name, sees one entry instead. I do not expect anyone to rely on that, since the second entry was unreachable by name. SETData probably holds these objects keyed by its own name and only reaches entries through GetData and AddValue, but that still has to be checked.

Tests should pin down several things:
- Adding the same name twice leaves Count at one and the position unchanged, and GetValue_Str returns the second value.
- Re-adding with a different newtype reads back the new type's value.
- A staged value that does not fit the type makes AddValue throw and leaves the original entry intact.
- SetValue_Str on a missing key returns false, and on a present key updates in place.
- Remove("a") returns true once, returns false the second time, and shifts later entries down.
- Rename refuses a name that is already taken and keeps the index on success.
- A hand-built list with two entries named "a" still resolves to the first one through GetData.

@@ -1,7 +1,8 @@
 /*
  * Holds one named setting whose type code picks which of the Int, Float, Bool or Str fields
- * carries its value. SetData keeps a list of these, looked up by name. AddValue builds each entry
- * from the staged newValue and newtype.
+ * carries its value. SetData keeps a list of these, one entry per name, and reads, writes, renames
+ * and removes them by name. AddValue builds an entry from the staged newValue and newtype and
+ * replaces any entry that already has that name.
  */
 using UnityEngine;
 using System;
@@ -93,7 +94,7 @@
     public string name;
     public bool EditorShow;
     /// <summary>
-    /// Staged type code and value that AddValue copies into each new entry.
+    /// Staged type code and value that AddValue copies into the entry it adds or replaces.
     /// </summary>
     public int newtype;
     public object newValue;
@@ -115,14 +116,27 @@
     }
 
     /// <summary>
-    /// Each AddValue adds a new data instance, so earlier entries keep their names and values.
+    /// Builds a new data instance from newValue and newtype for name. A new name is appended to the
+    /// end of the list; an existing name has its entry replaced at the same position, so names stay
+    /// unique and an old value cannot linger behind the new one. The list only changes once Ini
+    /// has succeeded.
     /// </summary>
     public virtual void AddValue( string name )
     {
+        int index = IndexOf(name);
+
         data = new SetDataValue();
         data.name = name;
         data.Ini(newValue, newtype);
-        DataValue.Add(data);
+
+        if ( index < 0 )
+        {
+            DataValue.Add(data);
+        }
+        else
+        {
+            DataValue[index] = data;
+        }
     }
 
     public virtual object GetValue_Str( string KEY )
@@ -131,19 +145,47 @@
     }
 
     /// <summary>
-    /// Linear search that returns the first entry with a matching name, or null; later entries that
-    /// share that name are never returned.
+    /// Writes value into the entry named KEY using that entry's own type code. Returns false,
+    /// and changes nothing, when no entry has that name.
+    /// </summary>
+    public virtual bool SetValue_Str( string KEY, object value )
+    {
+        SetDataValue temp = GetData(KEY);
+
+        if ( temp == null )
+        {
+            return  false ;
+        }
+
+        temp.SetValue(value);
+        return  true ;
+    }
+
+    /// <summary>
+    /// Linear search that returns the list position of the entry named name, or -1 when there is
+    /// none. If the list was filled directly, for example by serialization, and holds duplicate
+    /// names, the first position wins.
+    /// </summary>
+    public virtual int IndexOf( string name )
+    {
+        for ( int i = 0 ; i < DataValue.Count ; i++ )
+        {
+            if ( DataValue[i].name == name )
+            {
+                return  i ;
+            }
+        }
+        return  -1 ;
+    }
+
+    /// <summary>
+    /// Returns the entry named name, or null when there is none.
     /// </summary>
     public virtual SetDataValue GetData( string name )
     {
-        foreach ( SetDataValue temp_item in DataValue )
-        {
-            if ( temp_item.name == name )
-            {
-                return  temp_item ;
-            }
-        }
-        return  null ;
+        int index = IndexOf(name);
+
+        return  ( (index < 0) ? null : DataValue[index] ) ;
     }
 
     /// <summary>
@@ -153,4 +195,45 @@
     {
         DataValue.RemoveAt(id);
     }
+
+    /// <summary>
+    /// Removes the entry named name; the entries after it shift down by one. Returns false, and
+    /// leaves the list alone, when there is none.
+    /// </summary>
+    public virtual bool Remove( string name )
+    {
+        int index = IndexOf(name);
+
+        if ( index < 0 )
+        {
+            return  false ;
+        }
+
+        DataValue.RemoveAt(index);
+        return  true ;
+    }
+
+    /// <summary>
+    /// Gives the entry named oldName the name newName, keeping its value, type and position.
+    /// Returns false when oldName is missing or another entry already uses newName.
+    /// </summary>
+    public virtual bool Rename( string oldName, string newName )
+    {
+        int index = IndexOf(oldName);
+
+        if ( index < 0 )
+        {
+            return  false ;
+        }
+
+        int other = IndexOf(newName);
+
+        if ( other >= 0 && other != index )
+        {
+            return  false ;
+        }
+
+        DataValue[index].name = newName;
+        return  true ;
+    }
 }
